Listing table descriptors takes either one table name or none, so a caller who needs a handful of tables must run the operation once per table or fetch everything and filter it. Let callers pass an optional tablelist input holding several comma-separated names and get all the matching descriptors from one call. It should combine with tablename, tolerate stray blanks and repeated names, and leave calls that do not use it exactly as they are.

Today Run makes a single GetTables call and hands it the tablename input untouched. That gives two choices: one name, or no name at all. A caller who wants three tables either runs the operation three times, each run setting up its own DataConnection, or asks for everything and discards most of it. The input description offers nothing in between, because tablename is the only input there that narrows the listing by name.

The tempting shortcut is to split tablename itself on commas. I reject that because the value is passed through as given today, so a table whose name contains a comma can be asked for, and splitting would silently turn that request into two wrong ones. A separate optional input, tablelist, keeps the meaning of tablename intact. The cost is that a name containing a comma cannot go in the list, but it can still be given through tablename, even alongside a list. Fetching everything and filtering the rows here is the other route, but it would need to know which attribute holds the table name, and these lines never say.

So I collect the names first and call GetTables once for each on the same connection, with the same TableKind.Table and the same two flags. A non-empty tablename comes first, untrimmed, then the list entries in the order written, trimmed, with empty ones dropped. Exact repeats are dropped too. I compare by case, since I don't know that every source ignores it, and losing a table is worse than returning one twice. If nothing usable is found, the original tablename value goes through alone, null or empty string included, so a call without tablelist still makes exactly the one call it makes now.

Take tablename absent and a wanted pair, Accounts and Customers. At present the nearest attempt is tablename set to "Accounts,Customers", which reaches GetTables as that one whole string and is probably matched against no table. With tablelist set to "Accounts, Customers,,Accounts" the names become Accounts and Customers, two calls are made, and the rows come out in that order. A tablelist of " , " yields no names, so with tablename absent GetTables receives null, as it does today.

The fetching stays inside the try, and the rows are still copied only afterwards. A failure on the second name therefore surfaces as the same adoGetTables error, before any row of the first result has been written. The present null check on the result moves to where each result is gathered, so the copying loop only sees real ones. Two things still have to be checked: that an earlier ResultSet stays readable after another GetTables call on the connection, and whether a name can act as a pattern. If it can, overlapping entries would return a table twice, and I let that stand and say so in the comment.

GetTablesRunner derives from this class, so Run and mj keep their signatures and the new helper is private. A test should pin down the single pass-through call when tablelist is missing, including a tablename with a comma in it; the order and trimming for a mixed list; tablename combined with a list that repeats it; a list of only blanks; and a failing second name producing the error and no rows.

@@ -10,12 +10,33 @@
 namespace App.QuickBooks.CreditCardCredit {
 	internal class GetTablesProcedure : Operation {
 		public string mj() {
-			string info="<rsb:info desc='Gets the table descriptors. Uses the internal cache if applicable.'><ns prefix='ado' name='http://www.ns-host.example/ns?AdoOps/'/><input name='" + DataConnection.ConnectionInput + "' desc='The connection string used to initialize a connection.' req='true'/><input name='sysresults' desc='Should the listing be as exactly as it is from sys_tables scripts?' value='TRUE, FALSE' def='TRUE'/><input name='tablename' desc='The tablename used to narrow the results.'/><input name='includinghidden' desc='Determines whether to return the hidden tables.' def='true'/><output name='*:*' desc='The table descriptors.'/></rsb:info>";
+			string info="<rsb:info desc='Gets the table descriptors. Uses the internal cache if applicable.'><ns prefix='ado' name='http://www.ns-host.example/ns?AdoOps/'/><input name='" + DataConnection.ConnectionInput + "' desc='The connection string used to initialize a connection.' req='true'/><input name='sysresults' desc='Should the listing be as exactly as it is from sys_tables scripts?' value='TRUE, FALSE' def='TRUE'/><input name='tablename' desc='The tablename used to narrow the results.'/><input name='tablelist' desc='A comma-separated list of tablenames used to narrow the results, in addition to tablename.'/><input name='includinghidden' desc='Determines whether to return the hidden tables.' def='true'/><output name='*:*' desc='The table descriptors.'/></rsb:info>";
 			return info;
+		}
+		// Gathers the names to look up: tablename as given, then the trimmed entries of tablelist
+		// without blanks or exact repeats. With no usable name, tablename alone is returned
+		// unchanged, null included.
+		private static System.Collections.Generic.List<string> RequestedNames(string tableName,string tableList) {
+			System.Collections.Generic.List<string> names=new System.Collections.Generic.List<string>();
+			if(!string.IsNullOrEmpty(tableName)) {
+				names.Add(tableName);
+			}
+			if(tableList!=null) {
+				foreach(string part in tableList.Split(',')) {
+					string name=part.Trim();
+					if(name.Length>0 && !names.Contains(name)) {
+						names.Add(name);
+					}
+				}
+			}
+			if(names.Count==0) {
+				names.Add(tableName);
+			}
+			return names;
 		}
 		public void Run(OperationContext context) {
 			DataConnection connection=new DataConnection();
-			ResultSet<TableDescriptor> tables=null;
+			System.Collections.Generic.List<ResultSet<TableDescriptor>> fetched=new System.Collections.Generic.List<ResultSet<TableDescriptor>>();
 			try {
 				connection.h(context.GetInput(DataConnection.ConnectionInput));
 				// Open runs only when In() returns false after h receives the connection input.
@@ -26,9 +47,14 @@
 				// their handling when absent rests on the fallback given to TextHelper.ToBoolean.
 				bool systemResults=TextHelper.ToBoolean(context.GetInput("sysresults"),false);
 				bool includeHidden=TextHelper.ToBoolean(context.GetInput("includinghidden"),false);
-				// TableKind.Table limits the listing to tables, and the tablename input is passed
-				// through as given, null included.
-				tables=connection.GetTables(TableKind.Table,context.GetInput("tablename"),systemResults,includeHidden);
+				// TableKind.Table limits the listing to tables. Each requested name is looked up in
+				// turn on the same connection.
+				foreach(string name in RequestedNames(context.GetInput("tablename"),context.GetInput("tablelist"))) {
+					ResultSet<TableDescriptor> tables=connection.GetTables(TableKind.Table,name,systemResults,includeHidden);
+					if(tables!=null) {
+						fetched.Add(tables);
+					}
+				}
 			}
 			catch(System.Exception ex) {
 				throw CodedErrors.Create("adoGetTables","Unable to get table metadata. Error: {0}",new object[] { TextHelper.ErrorMessage(ex) });
@@ -42,8 +68,9 @@
 				}
 			}
 			// Each descriptor's attributes are copied into the current row and EndRow closes that
-			// row, giving one output row per table.
-			if(tables!=null) {
+			// row, giving one output row per descriptor, in the order the names were requested. A
+			// table matched by two requested names is written twice.
+			foreach(ResultSet<TableDescriptor> tables in fetched) {
 				using(ResultEnumerator<TableDescriptor> rows=tables.j()) {
 					while(rows.MoveNext()) {
 						TextHelper.CopyAttributes(rows.Current,context.CurrentRow(),false);
